Small accidental finger movement on the model starts rotating it at once, so a tap or a slightly shaky hold visibly nudges the object. The component already exposes horizontal and vertical swipe-resistance values, but nothing uses them. I want an opt-in setting that ignores motion along each axis until the finger has travelled far enough from where the touch began. The default rotation behaviour stays as it is today.

At the moment `processDrag` reacts to every `TouchPhase.Moved` event with a single finger. It takes `touch.deltaPosition`, scales x by `MoveSpeed` into yaw and y by `MoveSpeedY` into pitch, clamps pitch with `ClampAngle`, and rebuilds `localRotation`. There is no threshold at all. `SwipeResistanceX` and `SwipeResistanceY` are public and serialized with a default of 50, but the drag code never reads them. The same is true of the `touchPosition` field. So a 2 px jitter during a tap still turns the model by 2 degrees of yaw.

The fix that fits what is already there is a per-gesture dead zone. On `TouchPhase.Began` I store the start position in `touchPosition` and relock both axes. On each Moved event I measure the total travel from that start. An axis unlocks once its absolute travel reaches the matching resistance, and it stays unlocked for the rest of that gesture. While an axis is locked, its component of the frame delta is zeroed before it reaches the angle maths. Judging each axis separately means a clean horizontal swipe can still keep pitch steady, which is a nice side effect. I do not compare the per-frame `deltaPosition` against the resistance. At 50 px per frame that would block almost every normal drag.

Turning this on unconditionally would change how every existing instance behaves, because the resistance defaults are already 50. That includes the mini-game loader, which only adds the component and then reads it back. So the gating sits behind a new serialized `useSwipeResistance` flag, default false, with a matching `UseSwipeResistance` property so code that adds the component at runtime can enable it. When the flag is false, the only new work is recording the start and relocking both axes on Began. The Moved path computes exactly what it does today.

Example with the flag on, resistance 50 and `MoveSpeed` 1, for a finger moving 10 px right per frame. Frames one to four reach travel of 10, 20, 30 and 40 and are ignored, so yaw is unchanged. Frame five reaches 50, which meets the `>=` test, and only that frame's 10 px applies, giving yaw −10. Today the same five frames give −50. The travel accumulated before unlocking is deliberately dropped, so there is no jump when the axis unlocks. Another example: a 5 px vertical wobble during a horizontal swipe leaves pitch untouched with the flag on. Today it changes pitch by 0.5 degrees with `MoveSpeedY` 0.1.

One edge case is the flag being enabled mid-gesture. In that case Began has still been recorded, because the start is stored whether or not the flag is on, so `touchPosition` holds that gesture's start. The lock then measures travel from that gesture's real start, which is harmless. A test should pin down four things: with the flag off, rotation is identical to before; with it on, sub-threshold travel leaves `localRotation` unchanged; the axis that crosses its threshold unlocks independently of the other; and a new Began relocks both axes.

@@ -14,6 +14,7 @@
         public float MoveSpeedY { get => moveSpeedY; set => moveSpeedY = value; }
         public float AnglesYMax { get => anglesYMax; set => anglesYMax = value; }
         public float AnglesYMin { get => anglesYMin; set => anglesYMin = value; }
+        public bool UseSwipeResistance { get => useSwipeResistance; set => useSwipeResistance = value; }
 
         [SerializeField]
         private float moveSpeed = 1;
@@ -32,6 +33,14 @@
 
         [SerializeField]
         private float swipeResistanceY = 50;
+
+        // When enabled, each axis ignores drag until the finger has travelled SwipeResistanceX/Y
+        // pixels from where the touch began; the axis then stays unlocked for that gesture.
+        [SerializeField]
+        private bool useSwipeResistance = false;
+
+        bool swipeXUnlocked = false;
+        bool swipeYUnlocked = false;
 
         float deltaY = 0;
         float deltaX = 0;
@@ -81,9 +90,24 @@
             if (Input.touchCount == 1)
             {
                 Touch touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Moved)
+                if (touch.phase == TouchPhase.Began)
+                {
+                    touchPosition = touch.position;
+                    swipeXUnlocked = false;
+                    swipeYUnlocked = false;
+                }
+                else if (touch.phase == TouchPhase.Moved)
                 {
                     Vector2 touchDelta = touch.deltaPosition;
+                    if (UseSwipeResistance)
+                    {
+                        // Travel below the resistance is discarded, so unlocking causes no jump.
+                        Vector2 travel = touch.position - (Vector2)touchPosition;
+                        swipeXUnlocked = swipeXUnlocked || Mathf.Abs(travel.x) >= SwipeResistanceX;
+                        swipeYUnlocked = swipeYUnlocked || Mathf.Abs(travel.y) >= SwipeResistanceY;
+                        if (!swipeXUnlocked) touchDelta.x = 0;
+                        if (!swipeYUnlocked) touchDelta.y = 0;
+                    }
                     // With MoveSpeed 1, a 10 px drag to the right lowers yaw by 10 degrees; with
                     // MoveSpeedY 0.1, a 10 px upward drag raises pitch by 1 degree.
                     deltaX = deltaX + touchDelta.x * MoveSpeed * -1;
